A disabled button in this class still behaves like a live one. It still claims touches and can still report a tap. While a finger rests on it, it also replays the press click every frame and flickers between its up and down textures. It also looks exactly like an enabled button. Disabled buttons should stay quiet: no press, no tap, no sounds. They should still swallow touches that land on them so those touches do not reach the board. They should draw with their own optional texture and redraw as soon as they are disabled or enabled again.

Today `disabled` is only read in one place in `Update`, the block commented "A disabled button drops its pressed state here and refreshes". That block runs after the slide loop. The loop knows nothing about `disabled`: a slide that starts and stays inside the rect is consumed, sets `pressed`, assigns `usingSlide`, makes `currentButton` this button, and may set `selected` and play the click if the slide ends inside the rect. Only afterwards does the disabled block clear `touched` and call `Refresh`.

Trace a held slide on a button that is disabled while `touched` is true. The loop claims the slide, so `pressed` is true and `currentButton` is this button. The disabled block sets `touched` to false and calls `Refresh`. That draws `upTexture` and, because `touched` is false, sets `currentButton` back to null. Next comes the `touched != pressed` check. `touched` is false and `pressed` is true, so `touched` becomes true, `deepClick` plays and `Refresh` draws `downTexture`. The frame ends with `currentButton` null and `touched` true. On the next frame the loop may run again, because `currentButton` is null, and the whole sequence repeats. That means a `deepClick` on every frame the finger stays down. If the slide reaches `SlideState.END` inside the rect, `selected` becomes true and `click` plays, so a caller polling `selected` acts on a disabled button.

The visual side has a gap too. `Refresh` chooses only between `downTexture` and `upTexture` based on `touched`. Nothing in the sprite or the text position depends on `disabled`. A greyed-out state the game wants to show cannot be drawn.

The root cause is that the slide loop decides the press, and it does not consult `disabled`. Patching after the fact cannot undo what the loop already did in the same frame: the sound, `selected`, and the claim. So the fix belongs in the loop. A disabled button still consumes every hitting slide, but it never takes the `!claimed` branch. It therefore never sets `pressed`, `selected`, `usingSlide` or `currentButton`, and never plays `click`. I keep the consuming on purpose. If a disabled button let slides through, a tap on a greyed button while `Threes.canMove` is true could turn into a move on the board underneath. The flick loop below is untouched for the same reason, so flicks that start on the rect are still consumed.

With the claim gone, the rest falls out of existing code. `pressed` stays false for a disabled button. If it was still `touched`, the `touched != pressed` check sets `touched` to false and calls `Refresh`. The `deepClick` call sits behind `touched && !soundless`, so it does not play. `Refresh` with `touched` false clears `usingSlide` and releases `currentButton`. The old disabled block is no longer needed for dropping the press.

I also reset `selected` to false on every frame the button is disabled. Within `Update`, `selected` is only assigned inside the claim branch, so without this a tap that ended on the button just before it was disabled would keep reporting true. I do not reset `selected` for enabled buttons. Callers read and set that flag themselves, and changing its lifetime for live buttons is a different matter.

For the visuals, `Refresh` gets a local `down` equal to `touched && !disabled`. It is used for the text displacement and for choosing between down and up. When `disabled` is set, the sprite shows a new serialized `disabledTexture`, or `upTexture` when that string is empty. Existing prefabs and the buttons built in code never set the new field, so they keep their current look, and the only visible difference for them is that a disabled button no longer shows its down texture or displaced text. `SetData` stays as it is, because the button data it copies from has no disabled texture that I know of.

Callers, including tests, assign `disabled` directly, so the button has to notice that flip without a method call. `Refresh` records the value it drew with in a private `shownDisabled`. `Update` calls `Refresh` whenever `disabled` differs from it, in the spot where the old block stood. That spot is after the `touchable` and `disableAllButtons` early returns, so a locked or globally blocked button does not redraw there. For that case, and for callers that want the change at once, I add a public `SetDisabled(bool)`. It sets the flag and, when disabling, clears `selected` and `touched`. It then refreshes, which draws the new look and frees `currentButton` immediately.

One edge is `Lock`. It refreshes with `touched` true to show the down texture and then clears `touched` without redrawing. If such a locked button is later disabled and enabled again, the later `Refresh` sees `touched` false and draws `upTexture`. Before, it would have kept the down look. I accept this: the two states are not meant to be mixed, and `Lock(true)` can be called again to restore the look.

Consider the test that asserts `play` is `currentButton` and then sets `play.disabled = true`. On the next `Update` with the slide still held, the loop consumes the slide without claiming, so `pressed` is false. `disabled` differs from `shownDisabled`, so `Refresh` runs and draws the disabled texture. That draw has `touched` still true, so it keeps the claim. Then `touched != pressed` sets `touched` false, and the second `Refresh` releases `currentButton` and clears `usingSlide`. The frame ends with `currentButton` null, as it does today, but `touched` is false instead of true and no `deepClick` plays. On the following frame nothing changes and nothing sounds.

A second example covers a disabled button tapped from scratch. A slide starts and ends inside the rect, not a flick, with `state` equal to `SlideState.END`. Today that gives `selected` true and one `click` plus one `deepClick` in the same frame. With the change it gives `selected` false, no sound, `touched` false, and the slide is marked consumed.

Tests should pin several things for a held slide on a disabled button. No sound plays and `touched` ends false. `currentButton` ends null and `selected` stays false after an END slide. `slide.consumed` is still true. The sprite receives `disabledTexture` when it is set and `upTexture` when it is empty. Re-enabling the button, either directly or through `SetDisabled(false)`, lets the next slide press it normally. `SetDisabled(true)` on a held button releases `currentButton` before any `Update` runs.

I also colour the gizmo grey while the button is disabled, so the scene view in play mode shows which touch areas are dead. I update the header comment, which said `Refresh` follows only `touched`, to describe the new disabled behaviour.

@@ -2,8 +2,10 @@
  * Turns touch slides into pressed and selected states for one on-screen button, swapping its
  * sprite texture and raising its text while held. Each frame Update builds a world rect around the
  * transform, claims the first slide that hits it and records the claim in the static
- * currentButton. Refresh matches the visuals to touched and releases that claim once touched is
- * false.
+ * currentButton. Refresh matches the visuals to touched and disabled and releases that claim once
+ * touched is false. A disabled button still swallows the slides that land on it but never claims
+ * one, never plays a sound and never becomes pressed or selected; it draws with disabledTexture,
+ * or upTexture when that is empty.
  */
 using UnityEngine;
 
@@ -20,6 +22,11 @@
 
 	public string upTexture;
 
+	/// <summary>
+	/// Texture shown while the button is disabled; upTexture is used when this is empty.
+	/// </summary>
+	public string disabledTexture;
+
 	public Transform text;
 
 	public float textDisplace;
@@ -47,6 +54,10 @@
 	private bool awoken;
 
 	private Vector3 textStart = Vector3.zero;
+
+	// The disabled value the visuals were last drawn with, so Update can redraw when a caller
+	// flips disabled directly.
+	private bool shownDisabled;
 
 	public virtual void Awake()
 	{
@@ -94,6 +105,12 @@
 		rect.center -= new Vector2(touchRect.width, touchRect.height) * 0.5f;
 		bool pressed = false;
 		bool claimed = false;
+		if (disabled)
+		{
+			// A disabled button never reports a tap, not even one left over from before it was
+			// disabled.
+			selected = false;
+		}
 		TouchArray slides = VoInput.GetSlides();
 		int slideCount = slides.Count();
 		if (currentButton == null || currentButton == this)
@@ -110,9 +127,11 @@
 				}
 				if (hit)
 				{
-					// Every hitting slide is consumed, but only the first one claims the button.
+					// Every hitting slide is consumed, but only the first one claims the button. A
+					// disabled button swallows the slide so it does not reach the board, but never
+					// claims it.
 					slide.consumed = true;
-					if (!claimed)
+					if (!claimed && !disabled)
 					{
 						pressed = true;
 						// True only on the frame the claiming slide ends inside the rect, which is
@@ -142,10 +161,11 @@
 				}
 			}
 		}
-		// A disabled button drops its pressed state here and refreshes.
-		if (touched && disabled)
-		{
-			touched = false;
+		// A disabled button never claims a slide, so pressed is false and the check below drops
+		// any pressed state silently. Here the visuals only catch up when disabled was flipped
+		// since the last Refresh, so the disabled texture comes and goes without a press.
+		if (disabled != shownDisabled)
+		{
 			Refresh();
 		}
 		// Sound and redraw happen only when the pressed state changes, not on every held frame.
@@ -168,6 +188,21 @@
 	}
 
 	/// <summary>
+	/// Disables or enables the button and redraws it at once, even while it is not touchable. A
+	/// button disabled while held lets go of its slide and leaves currentButton free for others.
+	/// </summary>
+	public void SetDisabled(bool value)
+	{
+		disabled = value;
+		if (value)
+		{
+			selected = false;
+			touched = false;
+		}
+		Refresh();
+	}
+
+	/// <summary>
 	/// Refreshes with touched equal to locked, so a locked button shows its down texture, then clears
 	/// touched without refreshing again.
 	/// </summary>
@@ -181,13 +216,23 @@
 
 	public void Refresh()
 	{
+		// A disabled button always draws as released, whatever touched says.
+		bool down = touched && !disabled;
+		shownDisabled = disabled;
 		if (sprite != null)
 		{
-			sprite.SetTexture(touched ? downTexture : upTexture);
+			if (disabled)
+			{
+				sprite.SetTexture(string.IsNullOrEmpty(disabledTexture) ? upTexture : disabledTexture);
+			}
+			else
+			{
+				sprite.SetTexture(down ? downTexture : upTexture);
+			}
 		}
 		if (text != null)
 		{
-			text.position = trans.position + textStart + Vector3.up * (touched ? textDisplace : 0f);
+			text.position = trans.position + textStart + Vector3.up * (down ? textDisplace : 0f);
 		}
 		if (!touched)
 		{
@@ -212,7 +257,8 @@
 	private void OnDrawGizmos()
 	{
 		Vector3 size = new Vector3(touchRect.width, touchRect.height, 0f);
-		Gizmos.color = Color.white;
+		// Grey marks a touch area that is currently disabled.
+		Gizmos.color = disabled ? Color.gray : Color.white;
 		Gizmos.DrawWireCube(transform.position + (Vector3)touchRect.center - size * 0.5f, size);
 	}
 }
